The welcome page carousel only moves when its countdown runs out. A customer who misses an image has to wait for the whole rotation, and nothing tells them how many images there are.

Let the page offer going to the next or previous image, wrapping at both ends, and show the current position, such as "2 / 3". An image reached by hand should stay for the full configured time. Neither should be available when the carousel is disabled or has fewer than two images. After a configuration reload, image and position must match the new list at once, returning to the first image if the current one no longer exists.

Today the only thing here that moves the carousel is the countdown. The tick handler decrements RemainingSeconds on the main thread and, once it reaches zero or less, counts the active images, advances CarouselCurrentIndex by one modulo that count, and puts RemainingSeconds back to TimerSeconds, or to 5 when the configuration chain is missing. That arithmetic sits inside the lambda, so no other caller can reuse it, and it only knows how to go forward.

The need follows directly from that. On a touch kiosk, someone who sees an offer slide away naturally wants it back, and the page has no command to give them. With several images and a long TimerSeconds, the wait is the rest of the rotation. The number of images is also only a local variable in the handler, so the page has no value to bind a position indicator to.

I want two commands, one forward and one backward, and a small set of computed properties: the image count, whether browsing makes sense, and the position text. The commands follow the RelayCommand style already used in this class, and the computed properties follow the getter style of CurrentCarouselImage. The page can then bind to them without code of its own. Wiring the buttons into the markup is a separate step outside this class.

One alternative is to let the page write CarouselCurrentIndex directly, since the toolkit generates a public setter for it. That would move the image, but the wraparound and the count would have to be repeated in the page, and the countdown would carry on untouched. A customer going back with one second left would see the image taken away a second later, which makes browsing feel broken. So the index and the countdown have to move together, and that belongs here.

I therefore pull the advance out of the tick handler into MoveCarousel, which takes a step. The tick calls it with 1 and the commands pass 1 or -1. It keeps the rule that with zero or one image the index stays where it is and only the countdown restarts. It also keeps the fallback of 5 seconds and the behaviour of a zero or negative TimerSeconds, where every tick reaches the rollover.

Going backward needs care, because the remainder operator in C# keeps the sign of the left operand: -1 % 3 is -1, not 2. I add imageCount before taking the remainder. Forward results do not change, because adding a whole multiple of the divisor to a non-negative number leaves its remainder the same.

Take three active images, a TimerSeconds of 8, index 0 and RemainingSeconds at 2. Under the present lines the third image cannot be reached by hand; the next two ticks bring the second image, and the third follows 8 seconds after that. Under the new lines the previous command computes (0 - 1 + 3) % 3, which is 2, so the third image shows immediately, the position reads "3 / 3", and RemainingSeconds goes back to 8. If the customer then presses next, (2 + 1 + 3) % 3 gives 0 and the position returns to "1 / 3".

Resetting RemainingSeconds alone is not quite enough. The timer ticks on its own rhythm, so a press just before a tick would lose nearly a whole second. BrowseCarousel therefore also stops and starts the existing timer, which begins a fresh interval. I do this only for browsing, since a normal rollover happens right on a tick and has no reason to disturb the rhythm. I do not reuse StopCarousel and StartCarousel for it: if the carousel has already been stopped because the page is navigating away, a late press would bring a timer back to life. With the null-conditional calls, a stopped carousel stays stopped.

Configuration reloads matter more once a position is on screen. RefreshCarousel currently stops the timer and starts it again if the carousel is enabled, without looking at the index. CurrentCarouselImage reads the list through ElementAtOrDefault, so an index past the end gives null. With index 3 and a reload that leaves two images, the present lines keep index 3 and the image is null until the next rollover computes (3 + 1) % 2, which is 0. With a position text that would read "4 / 2", which is clearly wrong. The new lines put the index back to 0 before the restart, so the first image is shown and the text is "1 / 2" straight away.

Even when the index stays valid, the reload may bring different images under the same index. The image is only announced from the index change hook, so bindings are not told that the value behind an unchanged index is new. I announce the image, the count, the availability and the position together in RefreshCarousel, and ask both commands to re-evaluate whether they can run. Since RefreshUIAsync ends by calling RefreshCarousel, both paths are covered by one place.

Availability combines two conditions: the carousel is enabled and there is more than one image. With one image the wraparound would land on the same picture, so a button would do nothing visible and "1 / 1" would be noise; the text is empty in that case. With a disabled carousel I keep browsing off too, since the configuration says the page should not present a carousel. Binding a button to the commands then disables it without further work in the page.

Threading stays simple. The tick already goes through the main thread before touching any bound property, and commands run from the interface, so index and countdown changes are serialised there. A tick queued just before a press can still take one second off the fresh countdown, which is harmless. The notifications in RefreshCarousel sit next to the Title notification in RefreshUIAsync and probably run on the same thread, because that method awaits without leaving its context.

For existing callers, KioskWelcomeView calls OnAppearing and Loaded on the view model and compares the property name with KioskAppearanceConfig. None of those names or signatures change; the view simply receives a few more property notifications, with names that comparison does not match. The comment in RefreshUIAsync saying a new TimerSeconds applies only at the next rollover stops being accurate, because a press now applies it as well, so I reword it, and I extend the class overview at the top.

A test should pin down wrapping in both directions with three images, the countdown returning to TimerSeconds after a press, and both commands being unavailable with one image or a disabled carousel. It should also reload from four images to two while the index is 3 and expect index 0, a non-null image and "1 / 2" without waiting for a tick. Finally, it should check that an ordinary rollover still goes forward by one and that a single image keeps index 0 while the countdown restarts, since that path now goes through the shared method.

@@ -5,6 +5,8 @@
  * restarts the countdown, which in turn refreshes CurrentCarouselImage. The carousel is rebuilt on
  * OnAppearing and after RefreshUIAsync reloads both configurations. The order command checks the
  * terminal and arms the inactivity timeout when allowed. It then stops the carousel and navigates.
+ * The customer can also browse the carousel with the next and previous commands, which restart the
+ * countdown so that the chosen image stays for the full configured time.
  */
 using SelvoLio.Views;
 using Brimera.ApplicationObjects;
@@ -78,6 +80,47 @@
                     .ElementAtOrDefault(CarouselCurrentIndex);
             }
         }
+
+        /// <summary>
+        /// Number of active carousel images; 0 when a level of the config chain is missing.
+        /// </summary>
+        public int CarouselImageCount
+        {
+            get
+            {
+                return KioskAppearanceConfig?
+                    .Welcome?
+                    .Carousel?
+                    .ActiveImages?
+                    .Count() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the carousel is enabled and has at least two images to browse.
+        /// </summary>
+        public bool CanBrowseCarousel
+        {
+            get
+            {
+                return KioskAppearanceConfig?.Welcome?.Carousel?.IsEnabled == true
+                    && CarouselImageCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// One-based position for display, for example "2 / 3"; empty when browsing is unavailable.
+        /// </summary>
+        public string CarouselPositionText
+        {
+            get
+            {
+                return CanBrowseCarousel
+                    ? $"{CarouselCurrentIndex + 1} / {CarouselImageCount}"
+                    : string.Empty;
+            }
+        }
+
         public string Title
         {
             get
@@ -129,6 +172,15 @@
             // rotation.
             StopCarousel();
 
+            // A reload can leave fewer images than before; an index past the end would show no
+            // image and a wrong position, so the carousel goes back to the first image.
+            if (CarouselCurrentIndex >= CarouselImageCount)
+            {
+                CarouselCurrentIndex = 0;
+            }
+
+            NotifyCarouselImagesChanged();
+
             if (KioskAppearanceConfig?.Welcome?.Carousel?.IsEnabled == true)
             {
                 StartCarousel();
@@ -145,7 +197,8 @@
             KioskAppearanceConfig = await ViewModelService.KioskConfigBlobService.GetKioskAppearanceConfigAsync(KioskLaunchContext.AppearanceMode);
             // Title is computed, so it must be announced after the configs change;
             // RemainingSeconds is not reset here, and the new TimerSeconds applies only at the
-            // next rollover.
+            // next rollover or when the customer browses. RefreshCarousel announces the
+            // carousel properties.
             OnPropertyChanged(nameof(Title));
             RefreshCarousel();
         }
@@ -155,9 +208,49 @@
 
         partial void OnCarouselCurrentIndexChanged(int value)
         {
-            // CurrentCarouselImage depends on the index but has no backing field, so its
-            // notification comes from this generated change hook.
+            // CurrentCarouselImage and CarouselPositionText depend on the index but have no
+            // backing field, so their notifications come from this generated change hook.
             OnPropertyChanged(nameof(CurrentCarouselImage));
+            OnPropertyChanged(nameof(CarouselPositionText));
+        }
+
+        private void NotifyCarouselImagesChanged()
+        {
+            // The image list can change while the index stays the same, so everything computed
+            // from the list is announced here.
+            OnPropertyChanged(nameof(CarouselImageCount));
+            OnPropertyChanged(nameof(CanBrowseCarousel));
+            OnPropertyChanged(nameof(CurrentCarouselImage));
+            OnPropertyChanged(nameof(CarouselPositionText));
+            NextCarouselImageCommand.NotifyCanExecuteChanged();
+            PreviousCarouselImageCommand.NotifyCanExecuteChanged();
+        }
+
+        private void MoveCarousel(int step)
+        {
+            var imageCount = CarouselImageCount;
+
+            if (imageCount > 1)
+            {
+                // For example, with 3 active images, index 2 and step 1 wrap to 0. Adding
+                // imageCount keeps the remainder positive, so index 0 and step -1 wrap to 2.
+                // With 0 or 1 image the index stays put and only the countdown restarts.
+                CarouselCurrentIndex = (CarouselCurrentIndex + step + imageCount) % imageCount;
+            }
+
+            // A TimerSeconds of 0 or less makes every tick roll over, so the image changes once
+            // per second.
+            RemainingSeconds = KioskAppearanceConfig?.Welcome?.Carousel?.TimerSeconds ?? 5;
+        }
+
+        private void BrowseCarousel(int step)
+        {
+            MoveCarousel(step);
+
+            // Restarting the timer drops the second already begun, so the chosen image gets its
+            // full time. A stopped carousel has no timer and stays stopped.
+            _CarouselTimer?.Stop();
+            _CarouselTimer?.Start();
         }
 
         private void StartCarousel()
@@ -189,22 +282,7 @@
 
                 if (RemainingSeconds <= 0)
                 {
-                    var imageCount = KioskAppearanceConfig?
-                        .Welcome?
-                        .Carousel?
-                        .ActiveImages?
-                        .Count() ?? 0;
-
-                    if (imageCount > 1)
-                    {
-                        // For example, with 3 active images and index 2, (2 + 1) % 3 wraps to 0;
-                        // with 0 or 1 image the index stays put and only the countdown restarts.
-                        CarouselCurrentIndex = (CarouselCurrentIndex + 1) % imageCount;
-                    }
-
-                    // A TimerSeconds of 0 or less makes every tick reach this branch, so the image
-                    // changes once per second.
-                    RemainingSeconds = KioskAppearanceConfig?.Welcome?.Carousel?.TimerSeconds ?? 5;
+                    MoveCarousel(1);
                 }
             });
         }
@@ -212,6 +290,18 @@
         #endregion
 
         #region Commands
+
+        [RelayCommand(CanExecute = nameof(CanBrowseCarousel))]
+        private void NextCarouselImage()
+        {
+            BrowseCarousel(1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanBrowseCarousel))]
+        private void PreviousCarouselImage()
+        {
+            BrowseCarousel(-1);
+        }
 
         [RelayCommand]
         private async Task ShowMachineName()
